UnifyIdenticalSourcesInto_Result only unifies pending items with items that are already in the result. When the result starts empty, or several pending items share a MezahehGoremMeshalem the result lacks, it stops and leaves them all pending, even though they are identical to each other. A caller who then moves the leftovers across gets duplicates in the result.

Callers should be able to ask for the whole pending list to be worked off, with one result item per distinct payer and a separate record of the items that were carried over rather than unified. Existing calls must behave exactly as they do today.

The loop in UnifyIdenticalSourcesInto_Result runs while the pending list has items, and each pass looks for one pending item that has a counterpart in the result. When a full scan finds none, doStopFindingSimilarItems is still false and the method breaks out. That is a sound stopping rule for what the method promises today, because scanning the same two lists again would change nothing. It also means that the result list never gains an item here, so pending items are never compared with each other.

The empty result shows this best. Take an empty result and three pending items: A1 for payer A, B1 for payer B and A2 for payer A again. Under the present lines the first pass has nothing in the result to compare with, the flag stays false, and the loop breaks. All three items stay pending and the result is still empty. If the caller then moves the leftovers over, payer A most likely ends up in the result twice, since a plain move has no reason to compare anything.

The point where the scan fails is also where the remedy belongs. At that moment I know that no remaining pending item matches anything in the result, so the first one can safely become a result item of its own. The next pass then scans against a result that includes it, and any later pending item for the same payer is found by the matching that already exists. No second comparison rule is needed, and what counts as identical stays defined in one place.

With the same input, the new lines give this. The first pass finds no match, so A1 is copied into the result and into the new record, and leaves the pending list. The second pass pairs A2 with the result item for A and handles it as any match is handled now. The third pass finds nothing for B1 and carries it over. The pending list is empty, the result holds one item for A and one for B in order of first appearance, the moved record holds A1 and B1, and the unified record holds A2.

I considered unifying the pending list against itself before calling the present method, but that would need its own pair of loops and would blur which item was absorbed by which. Changing the behaviour of the three-list call is not acceptable either, because a caller may rely on unmatched items staying pending. So the carrying over is opt-in: a form of the method with a fourth list does it, and the three-list form passes null for that list and keeps the plain break. An overload also leaves the existing signature as it is, which an optional parameter would not.

Using the record list itself as the switch avoids a separate flag and makes sure that a caller who asks for items to be carried over also learns which ones were. I keep them apart from the unified ones because the two outcomes differ: one item was folded into another, the other became a result item. The record takes its own copy of the pending item, made before any later item is unified into the result, so it should show the amounts as they came in. That rests on CopyFrom of the item copying values rather than sharing them, which still has to be checked.

Termination needs a moment's thought, since a failed scan no longer always ends the loop. Each pass now either unifies one pending item, carries one over, or breaks, so with a fourth list the pending count falls on every pass until it reaches zero. The comments that describe when the loop ends, and the opening comment that speaks of three lists and three arguments, become untrue and have to be reworded.

A test should pin the example above, including the contents and order of all four lists. It should also cover an input where every pending item already has a counterpart, which must leave the moved record untouched, and an empty pending list, which must change nothing. Finally, the three-list call with an empty result must still leave every pending item where it is.

@@ -1,8 +1,8 @@
 /*
- * Holds T_BH_OneT116C_Nispah_Section2_OnePirteiHahnasah_Pelet items and moves items between three
- * caller-supplied lists. One list holds pending items, one holds the result and one records what
- * was handled. MoveSourcesInto_Result and UnifyIdenticalSourcesInto_Result read and change only
- * their three arguments, not the list they are called on. A lookup method finds an item by its
+ * Holds T_BH_OneT116C_Nispah_Section2_OnePirteiHahnasah_Pelet items and moves items between
+ * caller-supplied lists. One list holds pending items, one holds the result and the others record
+ * what was handled. MoveSourcesInto_Result and UnifyIdenticalSourcesInto_Result read and change
+ * only their arguments, not the list they are called on. A lookup method finds an item by its
  * TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami. AddToList appends copies, and
  * CopyFrom replaces the contents with copies.
  */
@@ -54,11 +54,31 @@
             T_BH_OneT116C_Nispah_Section2_ListOfOnePirteiHahnasah_Pelet ref_bH_WiseRetUnits_Reports_7_ResultSources,
             T_BH_OneT116C_Nispah_Section2_ListOfOnePirteiHahnasah_Pelet ref_bH_WiseRetUnits_Reports_7_SourcesThatHadBeenUnified)
         {
+            // Without a list for moved items, pending items with no match stay pending.
+            UnifyIdenticalSourcesInto_Result(ref_bH_WiseRetUnits_Reports_7_SourcesToBeUnify,
+                ref_bH_WiseRetUnits_Reports_7_ResultSources,
+                ref_bH_WiseRetUnits_Reports_7_SourcesThatHadBeenUnified,
+                null);
+        }
+
+        /// <summary>
+        /// Unifies like the overload with three lists, but also handles pending items with no match
+        /// in the result. Such an item is appended to the result, a copy of it is appended to the
+        /// fourth list, and it is removed from the pending list. Later pending items that match it
+        /// are then unified into it, so the pending list ends up empty. If the fourth list is null,
+        /// pending items with no match stay in the pending list.
+        /// </summary>
+        public void UnifyIdenticalSourcesInto_Result(T_BH_OneT116C_Nispah_Section2_ListOfOnePirteiHahnasah_Pelet ref_bH_WiseRetUnits_Reports_7_SourcesToBeUnify,
+            T_BH_OneT116C_Nispah_Section2_ListOfOnePirteiHahnasah_Pelet ref_bH_WiseRetUnits_Reports_7_ResultSources,
+            T_BH_OneT116C_Nispah_Section2_ListOfOnePirteiHahnasah_Pelet ref_bH_WiseRetUnits_Reports_7_SourcesThatHadBeenUnified,
+            T_BH_OneT116C_Nispah_Section2_ListOfOnePirteiHahnasah_Pelet ref_bH_WiseRetUnits_Reports_7_SourcesThatHadBeenMoved)
+        {
             bool doStopFindingSimilarItems = false;
             bool IsIdenticalResult;
             
-            // Each pass of this loop handles at most one pair. The loop restarts the scan after
-            // every match and ends when the pending list is empty or a full scan finds no match.
+            // Each pass of this loop handles at most one pending item. The loop restarts the scan
+            // after every handled item and ends when the pending list is empty. Without a list for
+            // moved items it also ends when a full scan finds no match.
             while (ref_bH_WiseRetUnits_Reports_7_SourcesToBeUnify.Count > 0)
             {
                 doStopFindingSimilarItems = false;
@@ -109,10 +129,23 @@
                     }
                 }
                 // A full scan with no match means the remaining pending items have no counterpart
-                // in the result, so looping again would change nothing.
+                // in the result, so looping again would change nothing unless the result grows.
                 if (doStopFindingSimilarItems == false)
                 {
-                    break;
+                    if (ref_bH_WiseRetUnits_Reports_7_SourcesThatHadBeenMoved == null)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        // The first pending item becomes a result item, so the next pass can
+                        // unify other pending items into it.
+                        ref_bH_WiseRetUnits_Reports_7_ResultSources.AddOne().CopyFrom(
+                            ref_bH_WiseRetUnits_Reports_7_SourcesToBeUnify[0]);
+                        ref_bH_WiseRetUnits_Reports_7_SourcesThatHadBeenMoved.AddOne().CopyFrom(
+                            ref_bH_WiseRetUnits_Reports_7_SourcesToBeUnify[0]);
+                        ref_bH_WiseRetUnits_Reports_7_SourcesToBeUnify.RemoveAt(0);
+                    }
                 }
                 else
                 {
